A plan gives its own team area and iteration in one place and the included ones in separate lists. Anyone asking whether a plan covers a given team area or iteration has to combine the two by hand, and it is easy to forget one half or trip over an absent list.

The plan should answer this itself. It should list all covered team areas and all covered iterations, own one first and without repeats, say whether a given one is covered, and match a project area, team area and iteration together, ignoring blank criteria. The serialized form and existing members must stay as they are.

The scope of a plan is spread over pairs of members. TeamArea holds one reference and IncludedTeamMemberAreas holds an array of further ones; Iteration and IncludedIterations repeat the arrangement. Each is a plain auto-property with a DataMember name and order, and nothing in the class connects the two halves of a pair. That is a sensible shape for transfer, but an awkward one for the question a plan gets asked most naturally: does it cover this team area, or this iteration?

Answering that today takes the same small routine every time. The caller compares the single reference, then walks the array, and has to remember that the array may be null, because the comment on IncludedTeamMemberAreas says an absent member deserializes as null rather than empty. Forgetting the array produces a wrong "no", and forgetting the null case produces an exception. Neither mistake is visible from the property names alone.

The question matters most where there are several plans to choose from. A search result carries an array of IterationPlanDTO called Results, and a load result carries a single one as Plan. Narrowing the former to the plans relevant to one team and one iteration is exactly where a half-done comparison silently drops plans. I think the knowledge of how the two halves fit together belongs with the plan, since it owns both.

Take a plan with Iteration "it-3", IncludedIterations holding "it-4" and "it-3", TeamArea "ta-1", and IncludedTeamMemberAreas null. Comparing Iteration with "it-4" gives false although the plan includes it. Simply joining Iteration to its array gives "it-3", "it-4", "it-3", with a repeat. A foreach over IncludedTeamMemberAreas throws a NullReferenceException. With the new methods, GetCoveredIterations returns "it-3", "it-4", CoversIteration("it-4") is true, GetCoveredTeamAreas returns just "ta-1", and CoversTeamArea("ta-2") is false.

I want two kinds of answer per pair: the full list, for display or for further lookups, and a yes or no for one reference. The second can rest on the first, so the rule for what counts as covered lives in one private helper, CollectCovered, which serves both team areas and iterations. It puts the plan's own reference first, then the included ones in their order, skips null and empty entries, and keeps the first occurrence of each.

On top of these comes Covers, which takes a project area, a team area and an iteration. ProjectArea is a single reference with no companion list of included ones, so it is compared directly. A null or empty criterion is left out, which suits a filter where only some fields are filled in. For the plan above with ProjectArea "pa-1", Covers("pa-1", null, "it-4") is true, Covers("pa-1", "ta-2", "it-4") is false because of the team area, and Covers("pa-9", null, null) is false because of the project area.

There is a deliberate difference between Covers and the single checks. CoversIteration(null) is false, because null is never in the collected list, and the same holds for an empty string. In Covers a blank means "do not restrict by this". A consequence is that Covers with three blanks is true for every plan, which is what an empty filter should do. The comment on Covers has to state the blank rule, since it cannot be guessed from the signature.

I considered having the array properties return an empty array instead of null. That would change what existing readers get and what is written out for a plan whose list is absent, and it would still leave the two halves unconnected. I also considered folding the own reference into the included array when it is read in, but then a plan that is loaded and sent back would carry a different list from the one it arrived with. Both touch the transferred data, so I leave the properties alone.

Read-only properties such as a combined list would be another option. Under the DataContract attribute only members marked DataMember are serialized, so they would stay out of the output with that serializer. Still, methods say more clearly that something is computed on each call, and tools that reflect over properties will not pick them up. The new methods have no DataMember, and the names and orders of the existing members do not move, so the contract is the same in both directions.

Equality is ordinal and case-sensitive, which is what List.Contains, Array.IndexOf and the string inequality operator give for strings. The references are strings without any visible rule for normalising them, so treating differently cased values as equal would be a guess. If the server ever writes one item's reference in two forms, these checks would miss it; that is probably not the case, but it is worth confirming against real responses.

I am also reading IncludedTeamMemberAreas as widening the plan's team scope in the same way that IncludedIterations widens its iteration scope. The naming and the parallel layout point that way, and it is probably right, but it is an interpretation. The comments therefore spell out that covered means the own reference together with the included ones, so a reader who needs only the plan's own team area knows to use TeamArea directly.

Cost is not a concern. Each check builds a small list, and the duplicate test is a linear scan, so the work grows with the square of the number of included references. Such lists are probably short. Keeping a cached set would be worse, because every property has a public setter and the arrays themselves can be changed in place, and the cache would have to follow both. Computing afresh always reflects the current values.

The comments need some care too. The remark that string arrays can be null remains true of the raw property, so it stays, extended with a pointer to the method that always returns an array. TeamArea, Iteration, IncludedIterations and ProjectArea get short descriptions of their part in the scope, and the class summary notes that the answers do not travel. The only extra import is System.Collections.Generic, for the list.

Tests should pin the order and the removal of repeats, using an included list that repeats the plan's own iteration. They should cover a null list, a list with a null or empty entry, and a plan with neither an own nor an included reference, which yields an empty array and covers nothing. For Covers, one case per criterion failing on its own, plus blanks in each position, is enough. Finally, serializing a populated plan and checking that no additional member names appear would protect the promise about the contract.

@@ -5,10 +5,15 @@
  * IterationPlanProgressDTO. LoadIterationPlanResultDTO carries one of these as its plan member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.ibm.team.apt.rest.dto
 {
+    /// <summary>
+    /// Besides the transferred members, a plan can tell which team areas and iterations it covers.
+    /// Those answers are methods without a DataMember, so they add nothing to the serialized form.
+    /// </summary>
     [DataContract(Namespace = "com.ibm.team.apt.rest.dto")]
     public class IterationPlanDTO : com.ibm.team.apt.rest.items.UIItemDTO
     {
@@ -22,6 +27,10 @@
         }
 
 
+        /// <summary>
+        /// The plan's own team area. IncludedTeamMemberAreas lists the further ones, so use
+        /// GetCoveredTeamAreas or CoversTeamArea to take both into account.
+        /// </summary>
         [DataMember(Name = "teamArea", Order = 2)]
         public System.String TeamArea
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// String arrays deserialize as null, not empty, when the member is absent, so iterating
-        /// one without a null check can throw.
+        /// one without a null check can throw. GetCoveredTeamAreas joins this list to TeamArea and
+        /// returns an array in every case.
         /// </summary>
         [DataMember(Name = "includedTeamMemberAreas", Order = 3)]
         public System.String[] IncludedTeamMemberAreas
@@ -42,6 +52,29 @@
         }
 
 
+        /// <summary>
+        /// Lists every team area the plan covers: TeamArea first, then IncludedTeamMemberAreas in
+        /// their order, each reference once.
+        /// </summary>
+        public System.String[] GetCoveredTeamAreas()
+        {
+            return CollectCovered(TeamArea, IncludedTeamMemberAreas);
+        }
+
+
+        /// <summary>
+        /// Tells whether the reference is the plan's own team area or one of the included ones.
+        /// </summary>
+        public System.Boolean CoversTeamArea(System.String teamArea)
+        {
+            return Array.IndexOf(GetCoveredTeamAreas(), teamArea) >= 0;
+        }
+
+
+        /// <summary>
+        /// The plan's own iteration. IncludedIterations lists the further ones, so use
+        /// GetCoveredIterations or CoversIteration to take both into account.
+        /// </summary>
         [DataMember(Name = "iteration", Order = 4)]
         public System.String Iteration
         {
@@ -50,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Iterations the plan includes besides Iteration. This is null when the member is absent;
+        /// GetCoveredIterations returns an array in every case.
+        /// </summary>
         [DataMember(Name = "includedIterations", Order = 5)]
         public System.String[] IncludedIterations
         {
@@ -58,6 +95,25 @@
         }
 
 
+        /// <summary>
+        /// Lists every iteration the plan covers: Iteration first, then IncludedIterations in
+        /// their order, each reference once.
+        /// </summary>
+        public System.String[] GetCoveredIterations()
+        {
+            return CollectCovered(Iteration, IncludedIterations);
+        }
+
+
+        /// <summary>
+        /// Tells whether the reference is the plan's own iteration or one of the included ones.
+        /// </summary>
+        public System.Boolean CoversIteration(System.String iteration)
+        {
+            return Array.IndexOf(GetCoveredIterations(), iteration) >= 0;
+        }
+
+
         [DataMember(Name = "attachedPages", Order = 6)]
         public System.String[] AttachedPages
         {
@@ -130,6 +186,10 @@
         }
 
 
+        /// <summary>
+        /// The one project area of the plan. It has no list of included ones, so Covers compares
+        /// it directly.
+        /// </summary>
         [DataMember(Name = "projectArea", Order = 14)]
         public System.String ProjectArea
         {
@@ -146,6 +206,46 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the plan belongs to the project area and covers both the team area and the
+        /// iteration. A criterion that is null or empty is left out of the comparison.
+        /// </summary>
+        public System.Boolean Covers(System.String projectArea, System.String teamArea, System.String iteration)
+        {
+            if (!System.String.IsNullOrEmpty(projectArea) && projectArea != ProjectArea)
+            {
+                return false;
+            }
+            if (!System.String.IsNullOrEmpty(teamArea) && !CoversTeamArea(teamArea))
+            {
+                return false;
+            }
+            return System.String.IsNullOrEmpty(iteration) || CoversIteration(iteration);
+        }
+
+
+        // Own reference first, then the included ones; blanks and repeats are dropped.
+        private static System.String[] CollectCovered(System.String own, System.String[] included)
+        {
+            List<System.String> references = new List<System.String>();
+            references.Add(own);
+            if (included != null)
+            {
+                references.AddRange(included);
+            }
+
+            List<System.String> covered = new List<System.String>();
+            foreach (System.String reference in references)
+            {
+                if (!System.String.IsNullOrEmpty(reference) && !covered.Contains(reference))
+                {
+                    covered.Add(reference);
+                }
+            }
+            return covered.ToArray();
+        }
+
+
 
 
 	}
